The morning report can only leave the program by e-mail. Someone who wants today's figures in a spreadsheet or another document has to retype them from the list, because the list shows "name = value" text that does not paste into columns. I'd like a Copy button next to Email. It should put the last run on the clipboard as tab-separated text: the report date it was run for, a heading row, and one row per report line with the name and the value. Pressing it before any run should do nothing, and e-mailing should stay exactly as it is.

Today a run fills two parallel collections. `rptTags` holds one `RptTagInfo` per evaluated TextBox, with its name, expression and value. `lstReport` holds the same lines as display text built as `info.TagName + " = " + info.TagValue`. The only ways to use a run are the Trend button, which reads the selected line's expression from `rptTags`, and the Email button. Email walks `lstReport.Items` and appends each one to the body with a CRLF. There is no way to take the numbers somewhere else without mail.

The obvious shortcut would be to copy `lstReport`'s text as it is. That gives "name = value" strings, which a spreadsheet pastes into one column that the user then has to split by hand. `rptTags` already keeps the name and the value apart, so the copy should be built from it. The name and value get a tab between them, and each row ends in CRLF, which is what spreadsheets and word processors expect on paste. Because `rptTags` is kept parallel to `lstReport`, the rows come out in the same order the user sees on screen.

I also want the copy to say which day it covers. Pasted numbers lose that context at once. The picker is not the right source for the date, because the user can change `dtpReportDate` after running, and the copy would then carry a date the figures do not belong to. So I'll keep the date of the last run in a new field and set it in `runReport` next to the two `Clear` calls. At that point both lists are being refilled for `dtpReportDate.Value.Date`. Storing the date without its time of day matches what the trend button passes to `frmPlot`.

I am not reusing `emailReport`'s loop, and I won't change the e-mail. Sharing one text builder between copy and mail would be tempting. But the mail body is the list text, and it is built with `email.Body += ...` only when there are lines. Routing the mail through a shared string would at least assign an empty body when the list is empty, which it does not do today. The task asks for the mail to stay as it is, so copy gets its own small builder and `emailReport` is left alone.

The UI side follows the designer's existing pattern. The buttons sit at x = 128, 216 and 304, each 80 wide with 8 pixels between them, so the next slot is 392. That ends at 472 inside the 480-wide client area, and the window does not need to grow. The button gets a declaration beside the other buttons, a `new` in `InitializeComponent` beside the others, and a setup block with the same size and y position. It also needs a `Controls.Add` and a `Click` hook to a `btnCopy_Click` handler. I'm giving it TabIndex 5 so the existing indices stay as they are; it simply follows the list in tab order. The class summary lists what the window does, so it gets "copies it to the clipboard" added.

The handler returns at once when `rptTags` is empty. That covers pressing Copy before any run. It does not guard `Clipboard.SetText` against empty text, because `reportTable` always holds the date and heading lines, so the guard only skips pointless work. After any run there is at least the heading row anyway.

The clipboard can fail for a reason outside the program: another process may hold it open, and then `Clipboard.SetText` throws an `ExternalException`. I don't want a button click to bring down the report window for that. So the handler catches that exception and writes a line through `nksLib.Logging.LogMsg`, with the same "Error: " prefix that `runReport` uses for an expression that is not a number. The fully qualified `System.Runtime.InteropServices.ExternalException` avoids adding a using for one name. Clipboard access also needs an STA thread. `App.Main` probably already marks itself that way, as WinForms programs that use `Application.Run` normally do, but that still has to be checked.

Failed lines are worth a thought. `runReport` still adds a line whose expression did not evaluate to a number, leaving `TagValue` unset, and shows it as "name = " plus whatever that holds. The copy uses the very same `info.TagValue`, so a failed line shows in the clipboard exactly as it shows in the list. Most likely that is an empty second column, which is honest: the row is there, and the value is missing.

Take an example. A Formtemp box named WaterCut has the expression [T0701.WATER]*100/([T0701.OIL]+[T0701.WATER]), and the latest readings are water 100 and oil 300. The list shows "WaterCut = 25", and e-mail sends that line followed by CRLF. Copy today is impossible. With the new button, the clipboard holds a first line "Report date", a tab and the run date in the machine's short date form. Then comes "Tag", a tab, "Value", and then "WaterCut", a tab, "25", each line ending in CRLF. Pasted into a sheet, that is two columns with the value on its own, ready for a formula.

Values stay in the invariant-culture text `runReport` already produced, with a decimal point. That is the same form the list and the mail carry, so all three outputs agree. A spreadsheet set to a comma locale may read "12.5" as text, and I'll accept that rather than reformat numbers only for the clipboard. The date, on the other hand, uses `ToShortDateString` in the current culture, because it is only there for a person to read.

Batch mode does not change. The constructor still calls `runReport` and `emailReport`, and `frmMain_Load` still closes the window before anyone could press Copy. `new frmMain()` as used by the entry point and by the tests behaves the same; it only gains one more control. A test should pin down that the copied text's rows follow `rptTags` in order, with a tab between name and value. It should check that the first line carries the date of the run even after the picker has moved. It should also check that Copy with no run leaves the clipboard untouched and throws nothing.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Start window: runs the morning report for a date into Formtemp, trends a report line in
-	/// frmPlot and e-mails the report. In batch mode it runs and e-mails today's report and closes.
+	/// frmPlot, e-mails the report and copies it to the clipboard. In batch mode it runs and
+	/// e-mails today's report and closes.
 	/// </summary>
 	public class frmMain : System.Windows.Forms.Form
 	{
@@ -33,11 +34,17 @@
 		/// next run.
 		/// </summary>
 		private Formtemp frmTemp;
+		/// <summary>
+		/// The date the lists were last filled for, kept apart from dtpReportDate so that moving
+		/// the picker after a run does not relabel that run's figures.
+		/// </summary>
+		private DateTime reportRunDate;
 
 		private System.Windows.Forms.DateTimePicker dtpReportDate;
 		private System.Windows.Forms.Button btnRun;
 		private System.Windows.Forms.Button btnTrend;
 		private System.Windows.Forms.Button btnEmail;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.ListBox lstReport;
 
 		private System.ComponentModel.Container components = null;
@@ -65,6 +72,8 @@
 				frmTemp = new Formtemp();
 			rptTags.Clear();
 			lstReport.Items.Clear();
+			// The lists are refilled for this date, so a copy of them is labelled with it.
+			reportRunDate = dtpReportDate.Value.Date;
 
 			// Connects on the first run only; later runs reuse the shared nksSDK server.
 			if (!nksLib.nksSDK.ConnectionActive)
@@ -159,6 +168,7 @@
             this.btnRun = new System.Windows.Forms.Button();
             this.btnTrend = new System.Windows.Forms.Button();
             this.btnEmail = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lstReport = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
@@ -197,6 +207,15 @@
             this.btnEmail.Text = "Email";
             this.btnEmail.Click += new System.EventHandler(this.btnEmail_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(392, 10);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 24);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // lstReport
             // 
             this.lstReport.Location = new System.Drawing.Point(8, 44);
@@ -209,6 +228,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(480, 368);
             this.Controls.Add(this.lstReport);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnEmail);
             this.Controls.Add(this.btnTrend);
             this.Controls.Add(this.btnRun);
@@ -251,6 +271,38 @@
 			emailReport();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// With no run yet there is nothing to copy, and Clipboard.SetText refuses empty text.
+			if (rptTags.Count == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(reportTable());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard open; the copy is then skipped and
+				// logged rather than ending the program.
+				nksLib.Logging.LogMsg("Error: the report could not be copied. " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The last run as tab-separated text: a line with its report date, a heading line and one
+		/// line per report line with its name and value, so it pastes into two spreadsheet columns.
+		/// </summary>
+		private string reportTable()
+		{
+			string text = "Report date\t" + reportRunDate.ToShortDateString() + "\r\n";
+			text += "Tag\tValue\r\n";
+			// rptTags is in lstReport's order, so the rows follow the list on screen, and a
+			// failed line shows the same value here as it does in the list.
+			foreach (RptTagInfo info in rptTags)
+				text += info.TagName + "\t" + info.TagValue + "\r\n";
+			return text;
+		}
+
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
 			// A batch run is done by now, so the window closes at once and the program ends.
